When a password is needed while the user works in a window other than the main one, the login window still attaches to the main window, or to nothing if that is hidden. It should belong to the window in use, so the prompt stays with the work that asked for it.

The login window gets an owner only when Application.Current.MainWindow exists and is visible, and then that owner is always the main window. Nothing considers which window the user is in. The password is not only requested from the main window, though: the USB unblock view models also ask for it through GetPassword, probably from dialogs of their own. In WPF an owned window stays above its owner only, so a prompt owned by the main window can end up behind another dialog, and a prompt without an owner is tied to nothing.

I want the owner to be the application's active window, with the visible main window as the fallback. Application.Current.Windows and IsActive already give me that, so no caller has to change. Passing an owner down from the callers would be more explicit, but it would make view models handle windows just to answer a question the application can answer itself. The lookup goes into a small helper, which leaves the dialog code with a single assignment.

Take a visible main window with an active settings dialog on top: today the owner is the main window, and with the new lookup it is the dialog. With a hidden main window and an active unblock dialog, today there is no owner, and afterwards it is that dialog. If no window is active because the user has switched to another program, the visible main window is chosen as before, and if that is hidden too the result is null, which Owner accepts as no owner.

The lookup has to run inside the ask delegate, because the windows may only be read on the UI thread. The login window already exists by then, but it has not been shown, so it is neither active nor visible and cannot be picked as its own owner. One risk remains: closing an owner closes its owned windows, so an active window that closes itself would cancel the prompt; whether any such window exists still has to be checked. A test should pin down the active dialog, the inactive application with a visible main window, and the case with neither.

@@ -214,6 +214,24 @@
         #region Private Methods
 
         /// <summary>
+        /// The window the login window belongs to: the active window of the application, else the
+        /// main window while it is visible; null when there is neither.
+        /// </summary>
+        private static Window FindLoginOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+
+        /// <summary>
         /// Shows the login window on the UI thread; null when the user cancels it.
         /// </summary>
         private static SecureString AskPassword()
@@ -222,10 +240,7 @@
             {
                 var viewModel = new PasswordCheckViewModel(null);
                 var loginView = new LoginView { DataContext = viewModel };
-                if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                {
-                    loginView.Owner = Application.Current.MainWindow;
-                }
+                loginView.Owner = FindLoginOwner();
 
                 return loginView.ShowDialog() == true ? viewModel.Password : null;
             };
